Barcodes decoded from the page image report their size with width and height swapped. For an upright barcode, the reported width is the length of its left edge and the reported height is the length of its bottom edge. A wide 1D barcode therefore comes out tall and narrow.

Each dimension also rests on one edge only, so a skewed or perspective-distorted region gives a size that depends on which edge happened to be picked.

The reported size should have width measured left to right and height measured top to bottom. It should stay sensible when the region is not a perfect rectangle.

The barcode callback turns the plugin's feature region into a SizeF before building the BarcodeData. Today it puts the four corners into an array in the order top-left, bottom-left, bottom-right, top-right. It then takes width as the distance between the first two entries and height as the distance between the second and third. By the corner names, the first distance is the left edge, top-left to bottom-left, which is a vertical length. The second is the bottom edge, bottom-left to bottom-right, which is a horizontal length. So the value stored as width is really the height and the other way round. The comment above those lines describes the arithmetic faithfully, but it does not notice that "consecutive corners in that array" run down the left side first.

Take an upright 1D barcode with corners top-left (10,10), top-right (110,10), bottom-right (110,40) and bottom-left (10,40). Today width is the distance from (10,10) to (10,40), which is 30. Height is the distance from (10,40) to (110,40), which is 100. The reported size is 30 by 100, a tall narrow code, although the barcode is 100 wide and 30 high. The debug line that prints "Size = {1}" shows the same swapped value, so the log does not reveal the mistake either.

The second weakness is that each dimension comes from a single edge. A decoder region is a quadrilateral, not a guaranteed rectangle. A slightly tilted camera, a curved page or a perspective view makes opposite edges differ in length. Take corners top-left (0,0), top-right (100,0), bottom-right (90,50) and bottom-left (10,50). The top edge is 100 and the bottom edge is 80. Both side edges are sqrt(100 + 2500), about 50.99. Today the code reports width about 50.99 (the left edge) and height 80 (the bottom edge). That is swapped, and the horizontal figure is the shorter of the two horizontal edges only by accident of which one is used.

I want the measurement to follow the corner names. Width should be the mean of the top edge (top-left to top-right) and the bottom edge (bottom-left to bottom-right). Height should be the mean of the left edge (top-left to bottom-left) and the right edge (top-right to bottom-right). For the upright example this gives 100 by 30. For the perspective example it gives width (100 + 80) / 2 = 90 and height about 50.99. For a sheared parallelogram such as (0,0), (100,0), (110,40), (10,40), both horizontal edges are 100 and both slanted edges are sqrt(1700), about 41.23. The new size is 100 by about 41.23, where today it is about 41.23 by 100.

Averaging opposite edges is the simplest measure that is symmetric in the four corners and does not favour whichever edge the array order happens to pair. I considered taking the axis-aligned bounding box of the corners instead. That inflates both dimensions for any rotated code: a square QR code turned 45 degrees would report about 1.41 times its real side. The current code is clearly trying to measure along the barcode's own edges, and averaging keeps that intent while removing the arbitrariness.

I also considered just swapping the two expressions in place. That fixes the upright case but keeps the single-edge dependence. It would also leave the next reader with an array order that looks deliberate and a comment to explain it. Pulling the measurement into a small private static method that names each corner as a Point is clearer. The callback then reads as "measure the region", and the corner order no longer matters at the call site. The method takes the TORRADORRegion as it comes from plugin.puFeatureRegion and builds the Points with the same field accesses the callback already uses. A second tiny helper computes one edge length.

In that edge helper I compute the differences in double before squaring, casting the first operand so the subtraction itself happens in double. Math.Pow with an exponent of 2 is replaced by plain multiplication, which is exact for these values and says what it means. The result is cast to float for SizeF, as the current code does.

Degenerate regions need a thought. If the plugin reports all four corners as the same point, every edge is zero and the size is 0 by 0, which is what the current code also produces in that case. If only two corners coincide, the average still gives a finite, non-negative number. Nothing here can divide by zero or throw, so the callback's existing try/catch behaves as before. A region with corners in an unexpected rotation, for example a barcode the decoder reports as lying on its side, is measured by the corner names. For a square 2D code that makes no difference. For a 1D code the result follows whatever orientation the plugin reports, which is the most honest reading available.

Everything else in the callback stays as it is. The DF_BINARYDATA and length check, the marshalling into TORRADORReaderPluginData, the switch from plugin ID to DocumentBarcodeType, the use of args.Side, the append to args.Barcodes and the debug line all keep their current form. Only the SizeF they receive changes. The points array and its comment go away because nothing else in the method reads them. Point and SizeF still come from System.Drawing, which is already imported, so no new using is needed.

The doc comment on the callback should now say how the size is measured, because that is the part a consumer of BarcodeData is likely to depend on. The comment inside the method that describes consecutive corners and gives the (10,10) to (13,14) example no longer applies. It is replaced by a short note at the call site, and the worked example moves to the new method's summary.

This is a visible change for anything downstream that reads the barcode size. Every barcode whose region is roughly upright now reports its longer horizontal extent as width, where it used to report it as height. Code elsewhere that consumes BarcodeData sizes, for example to pick the dominant barcode or to check an aspect ratio, probably assumed the natural meaning. Any place that quietly compensated for the swap still has to be checked. The change in meaning is the point of the work, so I do not keep the old pairing behind a switch.

A test should drive the measurement helper directly with the upright rectangle (expect 100 by 30) and the sheared parallelogram (expect 100 by about 41.23, within a small float tolerance). It should also cover the perspective trapezoid (expect 90 by about 50.99) and an all-zero region (expect 0 by 0). One more case with a square region rotated 45 degrees, for instance (50,0), (100,50), (50,100), (0,50), should give equal width and height of about 70.71. That pins the symmetry that a bounding-box approach would break.

@@ -458,7 +458,8 @@
     /// <summary>
     /// Handles one decoded barcode per call. Only non-empty DF_BINARYDATA is read; it is marshalled
     /// into TORRADORReaderPluginData and mapped to a DocumentBarcodeType, with any unlisted plugin
-    /// ID becoming Unknown.
+    /// ID becoming Unknown. The reported size is measured from the four corners of the feature
+    /// region: width along the top and bottom edges, height along the left and right edges.
     /// </summary>
     private void OnImagePluginBarcodeDecode(IntPtr aParam, int aSequenceNum, TORRADORReaderLowLevel.TORRADORReaderDataFormat aDataType, int aDataLen, IntPtr aDataPtr)
     {
@@ -517,21 +518,9 @@
               break;
           }
 
-          TORRADORReaderLowLevel.TORRADORRegion region = plugin.puFeatureRegion;
-          // The four region corners are taken in the order top-left, bottom-left, bottom-right,
-          // top-right.
-          Point[] points = new Point[]
-{
-                new Point(region.puTopLeft_X, region.puTopLeft_Y),
-                new Point(region.puBottomLeft_X, region.puBottomLeft_Y),
-                new Point(region.puBottomRight_X, region.puBottomRight_Y),
-                new Point(region.puTopRight_X, region.puTopRight_Y),
-};
-          // Each dimension is the Euclidean distance between consecutive corners in that array.
-          // For example, corners (10,10) and (13,14) give sqrt(9 + 16) = 5.
-          double width = Math.Sqrt(Math.Pow(points[1].X - points[0].X, 2) + Math.Pow(points[1].Y - points[0].Y, 2));
-          double height = Math.Sqrt(Math.Pow(points[2].X - points[1].X, 2) + Math.Pow(points[2].Y - points[1].Y, 2));
-          SizeF size = new SizeF((float)width, (float)height);
+          // The size is measured along the barcode's own edges: width runs from left to right and
+          // height from top to bottom, each averaged over the two opposite edges of the region.
+          SizeF size = MeasureBarcodeRegion(plugin.puFeatureRegion);
           // args.Side tags the barcode with the side the caller set. Each callback appends to
           // args.Barcodes, so several barcodes collect in one list.
           BarcodeData barcode = new BarcodeData(args.Side, type, size, plugin.puData);
@@ -547,6 +536,40 @@
       }
       sw.Stop();
       Log.Debug("TORRADORReader:  Exiting OnImagePluginBarcodeDecode, elapsed = {0} ms", sw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Measures a decoded barcode from the four corners of its feature region. The width is the
+    /// mean length of the top edge (top-left to top-right) and the bottom edge (bottom-left to
+    /// bottom-right), and the height is the mean length of the left edge (top-left to bottom-left)
+    /// and the right edge (top-right to bottom-right). Averaging opposite edges keeps the result
+    /// stable when the region is skewed or seen in perspective. For example, corners (10,10),
+    /// (110,10), (110,40) and (10,40) give a width of 100 and a height of 30, and a region whose
+    /// corners all coincide gives 0 by 0.
+    /// </summary>
+    private static SizeF MeasureBarcodeRegion(TORRADORReaderLowLevel.TORRADORRegion region)
+    {
+      Point topLeft = new Point(region.puTopLeft_X, region.puTopLeft_Y);
+      Point topRight = new Point(region.puTopRight_X, region.puTopRight_Y);
+      Point bottomRight = new Point(region.puBottomRight_X, region.puBottomRight_Y);
+      Point bottomLeft = new Point(region.puBottomLeft_X, region.puBottomLeft_Y);
+
+      double width = (EdgeLength(topLeft, topRight) + EdgeLength(bottomLeft, bottomRight)) / 2.0;
+      double height = (EdgeLength(topLeft, bottomLeft) + EdgeLength(topRight, bottomRight)) / 2.0;
+
+      return new SizeF((float)width, (float)height);
+    }
+
+    /// <summary>
+    /// Returns the Euclidean distance between two corners. For example, (10,10) and (13,14) give
+    /// sqrt(9 + 16) = 5. The differences are taken in double so large coordinates cannot overflow.
+    /// </summary>
+    private static double EdgeLength(Point from, Point to)
+    {
+      double dx = (double)to.X - from.X;
+      double dy = (double)to.Y - from.Y;
+
+      return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
